The toolbar deletion tests for fuels and gases only ever delete the second of the two user rows, B. That is the easy case. Removing the last row works even if the form picks the node by a miscounted index. Nothing checks that deleting a row with another row after it removes the right one. Nothing checks that the surviving row keeps its attributes either. The tests should delete either user row, A or B, and confirm that only that row goes and the other stays as it was written. The combo and form state checks should stay as they are.

Today the shared helper DeleteThroughToolBar writes a data file with two user rows, A and B, built from one row template. It opens the form and chooses combo index 0, a built-in row, then presses the delete button. It checks that the file still reads A, B. After that it always selects "B", presses delete again, and checks that the file holds only A, that the combo no longer lists B, and that index 0, the named box and SelInd are back at the first row.

The weakness is which row goes. B is the last user row and sits at the end of the combo. A form that turns the combo index into a file node by subtracting the count of built-in rows would pass even if that subtraction were off by one. Deleting the final node can hide mistakes that deleting an earlier node would show. Deleting A with B after it is the case where the combo entries and the file nodes have to shift together. No test exercises it.

The second gap is what happens to the survivor. Names compares only InnerText, so the check just confirms a row named A is still there. A delete that rewrote the remaining node would still pass. That includes dropping attributes such as TYPE or GCV, or copying another row's values into it. The helper's own comment promises "remove B and only B", which means the other row should come through untouched.

I want the victim to be a parameter. The helper gains a string naming the row to delete, "A" or "B". The survivor is worked out inside as the other one. The fuel and gas tests become theories with two InlineData rows each, so both positions run against Fuel.xml and GasData.xml. I prefer this to a second copy of the helper. The write, built-in delete, combo and SelInd checks are identical in both cases, and a parameter keeps them in one place.

To check the survivor's attributes I compare normalised XML rather than raw text. A small static Row loads the template string, formatted with the survivor's name, into an XmlDocument and returns the element's OuterXml. A second helper, Kept, loads the data file, finds the node under the rows path whose InnerText is that name, and returns its OuterXml. Both pass through the same parser, so the test file's line breaks and the form's save layout do not matter. An attribute that goes missing or changes value does show up as a difference.

Take the fuel case with victim "A". Today nothing like it runs. Under the new lines the combo selects A, Yes is answered, and the file must read exactly {"B"}. The B node's OuterXml must equal the parsed template with B as its text: TYPE="LIQUID", C="85" through GCV="10500". The combo must list B and not A, and then index 0, the TbC text and SelInd 0 are asserted as before. With victim "B" the outcome matches today's checks, {"A"} in the file and A in the combo, plus the new attribute comparison on A.

Some edge cases need care. The built-in delete step still comes first in both cases, so the file must read A, B before the chosen deletion. That check does not change. When A is deleted the combo selection was on A, so the form has to fall back to row 0. The existing assertions on SelectedIndex, the box and SelInd already pin that. Items.IndexOf(victim) relies on no built-in fuel or gas being named A or B. The B case already assumed that, so nothing new is taken on.

Kept uses Single rather than First. A delete that left a duplicate of the survivor would then fail loudly instead of passing. The Names check already requires exactly one entry, so this only sharpens the failure message. Row parses the same template the file was written from, so the expected value cannot drift from what was stored.

Nothing else in the file changes. The public test method names stay, DesignWG and the output form tests are untouched, and the comment above the helper is reworded so it no longer says B is the one deleted. The helper is private to the class, so adding a parameter affects only the two tests that call it. Each test now runs twice, once per victim.

What the tests should pin down is this. Whichever user row is chosen, exactly that row leaves the file and the combo. The other row stays byte-for-byte equivalent in XML terms to what was written. The form lands back on row 0 with its boxes and SelInd matching it. The built-in rows stay protected in both orders.

@@ -30,15 +30,31 @@
 		return d.SelectNodes(rows).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 	}
 
+	// A row as the parser sees it, so it compares with a row read back from the data file.
+	static string Row(string xml)
+	{
+		XmlDocument d=new XmlDocument();
+		d.LoadXml(xml);
+		return d.DocumentElement.OuterXml;
+	}
+
+	static string Kept(string file,string rows,string name)
+	{
+		XmlDocument d=new XmlDocument();
+		d.Load(file);
+		return d.SelectNodes(rows).Cast<XmlNode>().Single(n => n.InnerText==name).OuterXml;
+	}
+
 	static object Field(Form f,string name)
 	{
 		return f.GetType().GetField(name,BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance).GetValue(f);
 	}
 
 	// Two rows A and B in the data file; the combo lists the built-in rows before them. Deleting
-	// a built-in row must leave the file alone; deleting B must remove B and only B, and leave
-	// row 0 chosen, in the combo, the form's boxes (here the one named box) and SelInd.
-	void DeleteThroughToolBar(string file,string rows,string row,Func<Form> make,Func<Form,ComboBox> combo,string button,string box)
+	// a built-in row must leave the file alone; deleting the victim (A or B) must remove that row
+	// and only it, keep the other row as it was written, and leave row 0 chosen, in the combo,
+	// the form's boxes (here the one named box) and SelInd.
+	void DeleteThroughToolBar(string file,string rows,string row,Func<Form> make,Func<Form,ComboBox> combo,string button,string box,string victim)
 	{
 		string path=Path.Combine(Dir,file),root=rows.Split('/')[0];
 		File.WriteAllText(path,"<?xml version=\"1.0\"?>\n<"+root+">\n"+string.Format(row,"A")+"\n"+string.Format(row,"B")+"\n</"+root+">\n");
@@ -48,31 +64,38 @@
 		ProgramFolder.Answering(() => Press(f,button), DialogResult.Yes);
 		Assert.Equal(new[]{"A","B"},Names(path,rows));
 
-		combo(f).SelectedIndex=combo(f).Items.IndexOf("B");
+		string keep=victim=="A" ? "B" : "A";
+		combo(f).SelectedIndex=combo(f).Items.IndexOf(victim);
 		ProgramFolder.Answering(() => Press(f,button), DialogResult.Yes);
-		Assert.Equal(new[]{"A"},Names(path,rows));
-		Assert.Contains("A",combo(f).Items.Cast<string>());
-		Assert.DoesNotContain("B",combo(f).Items.Cast<string>());
+		Assert.Equal(new[]{keep},Names(path,rows));
+		Assert.Equal(Row(string.Format(row,keep)),Kept(path,rows,keep));
+		Assert.Contains(keep,combo(f).Items.Cast<string>());
+		Assert.DoesNotContain(victim,combo(f).Items.Cast<string>());
 		Assert.Equal(0,combo(f).SelectedIndex);
 		Assert.Equal(first,((TextBox)Field(f,box)).Text);
 		Assert.Equal(0,Field(f,"SelInd"));
 		f.Dispose();
 	}
 
-	[Fact]
-	public void DeleteFuelButtonRemovesTheChosenFuelFromFuelXml()
+	// A has B after it, so deleting it checks the combo and file rows shift together; B is last.
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void DeleteFuelButtonRemovesTheChosenFuelFromFuelXml(string victim)
 	{
 		DeleteThroughToolBar("Fuel.xml","FUELDATA/FUEL",
 			"<FUEL TYPE=\"LIQUID\" C=\"85\" H=\"12\" N=\"0.5\" O=\"0.5\" S=\"2\" H2O=\"0\" ASH=\"0\" GCV=\"10500\">{0}</FUEL>",
-			() => new NewProjectForm(),f => ((NewProjectForm)f).CbFuel,"Delete Fuel","TbC");
+			() => new NewProjectForm(),f => ((NewProjectForm)f).CbFuel,"Delete Fuel","TbC",victim);
 	}
 
-	[Fact]
-	public void DeleteGasButtonRemovesTheChosenGasFromGasDataXml()
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void DeleteGasButtonRemovesTheChosenGasFromGasDataXml(string victim)
 	{
 		DeleteThroughToolBar("GasData.xml","GASDATA/GAS",
 			"<GAS TYPE=\"VOLUME\" SO2=\"0\" SO3=\"0\" O2=\"15\" N2=\"75\" H2O=\"6\" CO=\"0\" CO2=\"4\" H2=\"0\">{0}</GAS>",
-			() => new NewProjectFormWG(),f => ((NewProjectFormWG)f).CbGasSource,"Delete Gas","TbH2O");
+			() => new NewProjectFormWG(),f => ((NewProjectFormWG)f).CbGasSource,"Delete Gas","TbH2O",victim);
 	}
 
 	// Designs through the heat-recovery input form's Run button, at the demo gas flow, a 10 kg/cm2
